The tests for adding a vehicle to a tour date always select both of the day's seeded tickets before opening the card. Nothing therefore shows that an unselected ticket stays out of it: a card that took every ticket of the day would pass just the same. Cover the case where only one of the two tickets is selected. The stored vehicle should carry that ticket's adults and children and a vehicle type that fits its people alone, whether the card opens from the tour operation screen or without it. The existing tests should keep selecting both tickets.

The whole point of the card is that the selected tickets go on the new vehicle, yet AddVehicle selects rows 0 and 1 unconditionally, and the comment there says those are the two tickets Setup stored. Selection and the full day are the same set in every test, so no assertion can tell them apart. If the card or the screen ignored the grid's selection and took all of the date's tickets, the vehicle would still come out with the same people.

The seeded data already allows a sharper case. The tickets carry 2+1 and 3+0, so each has three people and together they have six. They differ in both adults and children, which means the stored counts alone say which ticket went on the vehicle. I need no extra seeding, only a way for a test to say which of the two it wants selected.

I give AddVehicle one more optional argument at the end, a condition on the ticket called which. Left out, it keeps both rows, so existing calls compile and select what they select today. I considered passing row numbers instead, since the helper works with rows 0 and 1, but a test would then rely on the order in which the screen lists the tickets. Asking for the ticket with 2 adults or the one with 3 states the intent and does not depend on that order.

Narrowing the selection brings in a detail that does not matter today. A grid may already have its focused row selected after listing, and SelectRow only adds to whatever is selected. With both rows wanted, that is harmless; with only the second wanted, the first could slip in and the test would fail for the wrong reason. So I call ClearSelection before selecting. For the default case the result is still rows 0 and 1, because both are selected again straight afterwards.

For the type I use Setup with a typeMax of 4, which makes the test stricter at no cost. MIDI then cannot take six people but can take three. Under the present helper, both rows are selected, six people reach the card and no type fits. With the condition asking for 2 adults, only the 2+1 ticket is selected, three people reach the card, and I expect MIDI with Adult 2 and Child 1. Asking for 3 adults should give MIDI with Adult 3 and Child 0. If the unselected ticket leaked in, the save would probably be refused for want of a type, and the message comparison would catch it before the counts do.

The card can also be opened with alone, where no screen is its opener. The test for that path checks the messages and the VehicleId, but not the people, so the same gap exists there. I run both tickets through both ways of opening, which makes four cases of one theory. They share every expectation: the single save confirmation, the bus, the MIDI type and the selected ticket's counts.

What the test does not pin is how the ticket left behind is stored. I would like to assert that it still has no vehicle, but how a ticket records its vehicle has to be checked first, and guessing at that would make a brittle test. The counts and the type are what the card derives from the selection, and they are enough to expose a ticket that should not be there.

Some comments need to follow. The opening comment says AddVehicle selects both tickets, which is no longer always so. The comment on Setup says that with 4 no type fits, which holds for the two tickets together but not for either one alone, and the new cases rely on exactly that difference. I word both accordingly and describe the new argument next to alone in the helper's summary.

@@ -3,7 +3,8 @@
  * and reading the results back through rClient. Every test calls Setup first. Setup starts a fresh
  * TestSession, seeds one vehicle type, driver, vehicle, meeting place, route, tour and tour date
  * with two tickets, and fills the BelteTixMain lists the screens read from. AddVehicle then lists
- * that day, selects both tickets, opens and fills the card, saves it, and returns the message
+ * that day, selects both tickets, or only those a test asks for, opens and fills the card, saves
+ * it, and returns the message
  * texts shown. Each test compares those texts and the stored vehicle against expected values.
  */
 using System;
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// typeMax becomes MIDI's MaxCapacity. The two tickets carry 2+1 and 3+0, so 6 people. With
-        /// 20, MIDI fits them. With 4, no type fits, which the refusal test depends on.
+        /// 20, MIDI fits them. With 4, no type fits all six, which the refusal test depends on, but
+        /// MIDI still fits the three people of either ticket alone, which the one-ticket test
+        /// depends on.
         /// </summary>
         static void Setup(int typeMax)
         {
@@ -90,8 +93,9 @@
 
         /// <summary>Lists the day on the tour operation screen, selects its tickets and clicks Araç Ekle; the
         /// card that opens is filled through its shown editors (route only when given) and saved. Answers the messages shown with the answer.
-        /// With <paramref name="alone"/> the card is opened for the day and the selected tickets without naming the screen as its opener.</summary>
-        static List<string> AddVehicle(TourOperation screen, bool withRoute, DialogResult answer, Action<Form> more = null, bool alone = false)
+        /// With <paramref name="alone"/> the card is opened for the day and the selected tickets without naming the screen as its opener.
+        /// With <paramref name="which"/> only the tickets it accepts are selected, otherwise both.</summary>
+        static List<string> AddVehicle(TourOperation screen, bool withRoute, DialogResult answer, Action<Form> more = null, bool alone = false, Func<Ticket, bool> which = null)
         {
             // Both ends of the range are set to Day, so listing shows only the seeded date's
             // tickets.
@@ -99,9 +103,11 @@
             screen.endDateEdit.DateTime = Day;
             screen.listItem.PerformClick();
             // Rows 0 and 1 are the two tickets Setup stored; both are selected to go on the new
-            // vehicle.
-            screen.ticketView.SelectRow(0);
-            screen.ticketView.SelectRow(1);
+            // vehicle unless which leaves one out. Clearing first keeps a row the grid selected by
+            // itself from joining them.
+            screen.ticketView.ClearSelection();
+            foreach (var row in Enumerable.Range(0, 2).Where(i => which == null || which((Ticket)screen.ticketView.GetRow(i))).ToList())
+                screen.ticketView.SelectRow(row);
             // The lambda fills and saves the card. Answer runs the opener and answers every
             // message with answer. The opener is either the screen's Araç Ekle item or, with
             // alone, a directly built card.
@@ -177,6 +183,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(2, 1, false)]
+        [InlineData(3, 0, false)]
+        [InlineData(2, 1, true)]
+        [InlineData(3, 0, true)]
+        public void Only_the_selected_ticket_counts_for_the_new_vehicles_people_and_type(int adult, int child, bool alone)
+        {
+            // A maximum of 4 fits the three people of either ticket but not the six of both, so an
+            // unselected ticket that came along would leave the vehicle without a type.
+            Setup(typeMax: 4);
+            using (var screen = new TourOperation())
+            {
+                screen.Show();
+                // The two tickets differ in their adults, so that number picks exactly one.
+                var shown = AddVehicle(screen, withRoute: true, DialogResult.Yes, alone: alone, which: ticket => ticket.Adult == adult);
+
+                Assert.Equal(new[] { "Kaydı onaylıyormusunuz?" }, shown);
+                var vehicle = BelteTixMain.rClient.GetTourVehiclesOfDate(date.RecId).Single();
+                Assert.Equal((bus.RecId, "MIDI"), (vehicle.VehicleId, vehicle.OperationCode));
+                Assert.Equal((adult, child), (vehicle.Adult, vehicle.Child));
+            }
+        }
+
         [Fact]
         public void A_vehicle_without_a_route_or_without_a_type_or_code_is_not_stored()
         {
